Assigning StartTime or EndTime on a Session is not always honoured. If the new time has the same clock value as the stored one but a different Kind, such as UTC instead of unspecified, the old Kind silently stays, and later conversions can go wrong. Both properties should always return exactly what was last assigned, with simpler accessors. Ids and texts keep their present behaviour.

Both time setters compare the incoming value with the field and store it only if the two differ. That looks like a harmless shortcut, but nothing hangs on the comparison: no event is raised and no dirty flag is set, so the only thing it can do is skip a store. For DateTime, skipping is not neutral. The inequality operator compares ticks alone and ignores Kind, so two values that the operator calls equal can still mean different moments once they are converted.

Take a StartTime that holds 2024-05-01 12:00 with Kind Unspecified, and assign 2024-05-01 12:00 with Kind Utc. Under the present lines startTime != value is false, the assignment is dropped, and the getter still returns Unspecified. A later ToUniversalTime then treats the time as local and shifts it by the machine's offset. With a plain store the getter returns Utc and the conversion leaves 12:00 alone. Assigning 12:30 over 12:00 gives 12:30 either way, because the ticks differ. EndTime has the same shape and the same fault, so it gets the same treatment.

I could keep the guard and extend it to compare Kind as well, but that adds logic to protect a store that costs nothing. Dropping the condition is shorter and leaves no case to reason about. What remains in each accessor is a single statement, so I write get and set on one line each. I keep the explicit fields instead of moving to automatic properties: Read takes the values back from the stream and probably fills the fields directly, which a property would not allow if they are passed as out arguments. A short comment on StartTime says why there is no comparison, since the guard is an easy thing to put back by habit.

The id and text setters stay as they are. Guid and String inequality compare the whole value, so their guards never lose anything a caller would normally notice, and touching them would widen the work beyond the times. The header comment does have to change, because it says that setters store a value only when it differs; that will hold for the ids and texts but no longer for the two times. The property names, types and accessibility do not move, so a message that creates a Session and exposes it keeps compiling against the same members.

A test should set each time property twice with equal ticks and a different Kind, and check that the second Kind comes back; comparing the DateTime values alone would pass even with the fault, so it has to assert on Kind itself. An assignment with different ticks is worth one more check. The order of the six values on the stream is untouched. Whether the stream carries Kind across at all still has to be checked; if it does, a session whose Kind used to be dropped will now be sent with the assigned one, which is the value the caller asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds one session record: the master's id and name, a title, the session id and its start and
  * end times. Write sends these six values through a basic type stream in that order and Read takes
- * them back in the same order; setters store a value only when it differs.
+ * them back in the same order. The id and text setters store a value only when it differs; the two
+ * time setters store whatever they are given.
  */
 using System;
 
@@ -85,19 +86,14 @@
 
         private Guid sessionId;
 
+        /// <summary>
+        /// Both time setters store without comparing first: DateTime equality ignores Kind, so a
+        /// comparison would drop a value that differs only in Kind.
+        /// </summary>
         public DateTime StartTime
         {
-            get
-            {
-                return startTime;
-            }
-            set
-            {
-                if (startTime != value)
-                {
-                    startTime = value;
-                }
-            }
+            get { return startTime; }
+            set { startTime = value; }
         }
 
         /// <summary>
@@ -108,17 +104,8 @@
 
         public DateTime EndTime
         {
-            get
-            {
-                return endTime;
-            }
-            set
-            {
-                if (endTime != value)
-                {
-                    endTime = value;
-                }
-            }
+            get { return endTime; }
+            set { endTime = value; }
         }
 
         /// <summary>
